The time map stores only the tick count of each DateTime and ignores whether the value is local or universal. When a caller mixes the two, the same moment lands at two different places on the map, and ranges fail to overlap as they should. Let callers choose, when creating a map, to have it keep universal time, and say whether times of unspecified kind are local or universal. Queries must follow the same rule and return universal times, text output must show that the times are universal, and the minimum and maximum dates must stay open ends. Maps created as today must behave exactly as before.

Every mark method takes two DateTime values and passes startTime.Ticks and endTime.Ticks to MarkRange, and GetRanges does the same for its window. Ticks carries the clock reading only; the Kind of the value is not part of it. So as soon as one caller supplies a local time and another a universal time, the map compares numbers from two different clocks. Nothing fails at that point. The range is simply recorded in the wrong place, which is a poor property for a map whose whole purpose is to say which moments are valid.

Take a machine two hours ahead of universal time. Twelve o'clock universal and fourteen o'clock local are the same moment, yet their tick counts differ by 72,000,000,000. Suppose ValidateRange receives 10:00 to 12:00 with Kind Utc, and InvalidateRange then receives 12:30 to 13:00 with Kind Local, which is 10:30 to 11:00 universal. Under the present lines the invalid stretch lands after the valid one and leaves it untouched. In a map that keeps universal time it is marked at 10:30 to 11:00, inside the valid stretch, where it belongs.

I cannot simply convert everywhere. Existing callers construct the map without arguments, and some of them probably pass local readings consistently and expect the same readings back from GetRanges. Converting for them would shift every result by the machine's offset. So the parameterless constructor keeps its meaning: ticks are stored as given, for marks and for queries, and the text form is untouched. The new behaviour is chosen through a second constructor.

That constructor takes a DateTimeKind and not a plain boolean, because conversion raises a question that a boolean leaves open: what to do with a value whose Kind is Unspecified. Times read from a database or parsed from text commonly arrive that way. ToUniversalTime treats them as local, which is a silent guess and wrong for a source that stores universal time. The argument therefore says how such values are read. Passing Unspecified gives no answer to that question, so it naturally means no conversion, and the parameterless constructor can delegate with exactly that value.

A single readonly field then holds the whole state, and IsUniversalTime is derived from it. I make that property public because code that receives a map from elsewhere needs to know how to read the ranges it gets back. Keeping the field readonly matters too: if the rule could change after the first mark, entries stored under the old rule would sit beside entries stored under the new one, and the map would have the original problem again.

I considered keeping the map in local time as the other option, since that would suit display. It does not work as a timeline. When clocks go back, one local hour occurs twice, so a perfectly ordered universal range from shortly before the change to shortly after it can turn into local readings whose end precedes their start. Universal time has no such repetition. A caller who wants local display can convert the results at the edge, where a repeated reading is only a matter of presentation.

The conversion lives in one private method, ToMapTicks, which all five marking methods and the query go through. Repeating it at each call would make it easy for one of them to drift, and a map that converts its marks but not its query window would be worse than the present one. The inclusive-end rule survives, because the conversion works on whole ticks. The comment in the first ValidateRange speaks of endTime.Ticks + 1, which is no longer accurate when the stored value is converted, so it should speak of one tick after endTime.

DateTime.MinValue and DateTime.MaxValue need care. They are the obvious way to express an open start or end, and both are of unspecified kind. On a machine five hours behind universal time, reading MinValue as local would move it five hours forward, so a window meant to cover everything would miss the beginning. At the other end, ToUniversalTime clamps to the valid bounds instead of overflowing, but on a machine ahead of universal time MaxValue would still be pulled back. I return the ticks of both values unchanged, so open ends stay open whatever the offset.

Some ambiguity remains in the input itself. A local time of unspecified kind that falls in the repeated autumn hour does not say which occurrence it means, and the framework takes it as standard time. A range that ends there may therefore reach an hour further than intended. The map has no information with which to correct that, so the constructor's comment should tell callers to supply universal times where that hour matters. A reversed pair is passed on to MarkRange as it is today; how MarkRange treats one still has to be checked.

GetRanges passes the stored values on to ValidityTimeRange, so in a universal map the results are universal readings. Whether ValidityTimeRange gives its DateTime values a Kind of Utc is something I still have to check. If it leaves them unspecified, feeding a result back into a map that reads unspecified values as local would convert it a second time. I do not want to change that class from here, so the comment on GetRanges states that the results are universal and that they should be marked as Utc before being passed back in.

Dump also needs a visible difference. Without one, the text of a universal map looks exactly like that of a map holding local readings, and someone comparing it with a clock on the wall would be misled by the offset. Appending UTC when IsUniversalTime is true settles that in the one place that formats a stored value. For a map created without arguments the string is returned just as ToPreciseDateTimeString builds it, so anything that reads the present text sees no change.

Tests should first pin the default: a local and a universal value with equal readings still give the same position in a map created without arguments, and its text has no suffix. For a universal map, a range marked with universal times and queried with the local equivalents should come back at the universal readings. The same unspecified range should land at its own reading when read as Utc, and shifted by the offset when read as Local. A window from MinValue to MaxValue should cover everything. The machine running the tests needs a non-zero offset, otherwise the local cases prove nothing.

@@ -3,6 +3,9 @@
  * and calls MarkRange, and GetRanges converts the long-based results back to ValidityTimeRange
  * values. Dump is overridden so ToString lists entries as dates and times instead of raw tick
  * counts.
+ *
+ * By default the Kind of a DateTime is ignored. A map created with DateTimeKind.Local or
+ * DateTimeKind.Utc stores universal time, so that local and universal times can be mixed.
  */
 using System;
 using System.Management;
@@ -15,7 +18,41 @@
 	/// </summary>
 	public class ValidityTimeMap : ValidityMap
 	{
-		public ValidityTimeMap() : base()
+		// How times of unspecified kind are read. DateTimeKind.Unspecified means that the map
+		// stores all ticks as given and converts nothing.
+		private readonly DateTimeKind unspecifiedKind;
+
+
+		/// <summary>
+		/// True if the map converts all times to universal time before it stores them.
+		/// </summary>
+		public bool IsUniversalTime
+		{
+			get
+			{
+				return unspecifiedKind != DateTimeKind.Unspecified;
+			}
+		}
+
+
+		/// <summary>
+		/// Creates a map that keeps universal time. Times of unspecified kind are read as the
+		/// given kind. DateTimeKind.Unspecified creates a map that converts nothing.
+		/// </summary>
+		/// <remarks>
+		/// A local time in the hour that repeats when clocks go back can be ambiguous. Pass
+		/// universal times where that hour matters.
+		/// </remarks>
+		public ValidityTimeMap( DateTimeKind unspecifiedKind ) : base()
+		{
+			this.unspecifiedKind = unspecifiedKind;
+		}
+
+
+		/// <summary>
+		/// Creates a map that stores times as given and ignores their Kind.
+		/// </summary>
+		public ValidityTimeMap() : this( DateTimeKind.Unspecified )
 		{
 
 		}
@@ -23,8 +60,8 @@
 
 		public void ValidateRange( DateTime startTime, DateTime endTime )
 		{
-			// Both ends are inclusive ticks, so the adjacent range starts at endTime.Ticks + 1.
-			MarkRange( startTime.Ticks, endTime.Ticks,
+			// Both ends are inclusive, so the adjacent range starts one tick after endTime.
+			MarkRange( ToMapTicks( startTime ), ToMapTicks( endTime ),
 				EntryType.Valid, null );
 		}
 
@@ -35,14 +72,14 @@
 			// IsTagSupported is not overridden here, so this stays false and the tagged overloads
 			// throw InvalidOperationException.
 			CheckTagSupported();
-			MarkRange( startTime.Ticks, endTime.Ticks,
+			MarkRange( ToMapTicks( startTime ), ToMapTicks( endTime ),
 				EntryType.Valid, tag );
 		}
 
 
 		public void BaffleRange( DateTime startTime, DateTime endTime )
 		{
-			MarkRange( startTime.Ticks, endTime.Ticks,
+			MarkRange( ToMapTicks( startTime ), ToMapTicks( endTime ),
 				EntryType.Baffled, null );
 		}
 
@@ -51,23 +88,28 @@
 			object tag )
 		{
 			CheckTagSupported();
-			MarkRange( startTime.Ticks, endTime.Ticks,
+			MarkRange( ToMapTicks( startTime ), ToMapTicks( endTime ),
 				EntryType.Baffled, tag );
 		}
 
 
 		public void InvalidateRange( DateTime startTime, DateTime endTime )
 		{
-			MarkRange( startTime.Ticks, endTime.Ticks,
+			MarkRange( ToMapTicks( startTime ), ToMapTicks( endTime ),
 				EntryType.Invalid, null );
 		}
 
 
+		/// <summary>
+		/// If IsUniversalTime is true, the returned ranges hold universal times. Mark those times
+		/// as DateTimeKind.Utc before passing them back to a map that reads unspecified times as
+		/// local.
+		/// </summary>
 		public List< ValidityTimeRange > GetRanges( DateTime startTime,
 			DateTime endTime )
 		{
-			List< ValidityRange > ranges = base.GetRanges( startTime.Ticks,
-				endTime.Ticks );
+			List< ValidityRange > ranges = base.GetRanges( ToMapTicks( startTime ),
+				ToMapTicks( endTime ) );
 
 			if( ranges == null )
 			{
@@ -91,7 +133,31 @@
 		protected override string Dump( long startTime )
 		{
 			// Dumps to the day in a totally unambiguous way.
-			return ToPreciseDateTimeString( new DateTime( startTime ) );
+			string text = ToPreciseDateTimeString( new DateTime( startTime ) );
+			return IsUniversalTime ? text + " UTC" : text;
+		}
+
+
+		/// <summary>
+		/// Gives the position of a time on the map. All marks and queries must go through here.
+		/// </summary>
+		private long ToMapTicks( DateTime time )
+		{
+			// MinValue and MaxValue stand for open ends, so no offset is applied to them.
+			if( !IsUniversalTime ||
+				time == DateTime.MinValue ||
+				time == DateTime.MaxValue )
+			{
+				return time.Ticks;
+			}
+
+			if( time.Kind == DateTimeKind.Unspecified )
+			{
+				time = DateTime.SpecifyKind( time, unspecifiedKind );
+			}
+
+			// This leaves a time that is already universal unchanged.
+			return time.ToUniversalTime().Ticks;
 		}
 
 
